Several sensor codes can share one configuration class, the four Battery_* codes for example, yet going from a configuration class back to its sensor code yields only the first of them. Code that starts from a configured sensor therefore cannot learn which other codes belong to it, and a check against that single code misses the rest. Callers should be able to get the complete set of codes for a configuration class, and for a display name, with the code they get today in first place. An unknown class or name must still throw, and every existing lookup must keep its results.

The mapping from sensor code to configuration class is many-to-one, and the comment on ConfigurationTypeLookup says so: the four Battery_* types all map to a single configuration type. The way back does not reflect that. GetSensorTypeForConfigurationType runs First over the table and returns one key, so everything after the first match is dropped without any sign that it existed. The information is in the table; there is just no public way to ask for it.

This matters because a configuration object gets its SensorType from exactly that method when it is built from a class. Anything that then wants to know whether some other code belongs to the same configured sensor has a single code to compare with. For the smart battery class that code is Battery_Cells, so an equality test against Battery_Realtime fails even though both codes lead to the same settings. Callers probably work around this by spelling out the codes themselves, which would be a second copy of what the table already states.

I leave GetSensorTypeForConfigurationType alone and put a plural counterpart beside it. Changing the return type of the existing method would break the places that assign its result to a SensorType, and picking a different representative code could alter what a configuration records about itself. A separate hand-written table from class to codes is the other obvious route, but it would have to be kept in step with ConfigurationTypeLookup on every new sensor. Filtering the existing table with Where and Select has no such cost, and it uses the same equality test as the First call.

With typeof(SmartBatterySensorConfiguration), the present method returns Battery_Cells and nothing more. The new one returns Battery_Cells, Battery_Id, Battery_Limits and Battery_Realtime, in that order. A class with only one code, such as TextGeneratorSensorConfiguration, gives a list holding just Textgen, so a caller can treat both cases the same way. Because both methods walk the same dictionary, the first element of the list always equals the single result. That makes the order of the entries meaningful, so I say so in the table's comment: whoever inserts a code ahead of Battery_Cells would change what the single lookup returns.

An unknown class needs a decision, since a filter naturally ends in an empty list. First throws InvalidOperationException when nothing matches, and I want the two methods to agree, so the new one throws the same exception type when the list is empty. A silent empty list would let a missing table entry look like a sensor without codes. The message names the class, which helps when an entry has been forgotten.

Null is the odd case. Some codes map to null because they have no configuration, and the equality test matches them when the argument is null. The single lookup therefore answers null with a code instead of throwing. I keep the new method consistent with that: null gives every code that has no configuration, starting with Fprx. Rejecting null in one method and accepting it in the other would be more surprising than the behaviour itself, and the group is a sensible answer to the question asked. The empty-list check cannot fire for null while such entries exist.

The sensor selection code works with display names and already turns them into classes through GetConfigurationTypeForName, so I also offer the set by name. It only chains that method with the new lookup, which means it accepts the same names and fails the same way on an unknown one. "Smart Battery" gives the four Battery_* codes. The comment at the top of the file describes all reverse lookups as returning the first match, which stops being true, so it has to tell the two groups apart.

Tests should pin the four battery codes and their order, a class with a single code, the null group, and InvalidOperationException for a class outside the table such as typeof(string). The most useful one loops over the classes and asserts that the first element equals what GetSensorTypeForConfigurationType returns, since that is the promise callers would lean on.

@@ -2,8 +2,10 @@
  * Translates between three ways of naming a telemetry sensor: the numeric SensorType code, the
  * configuration class that holds its settings, and a display name. Two static tables hold the
  * mappings. ConfigurationTypeLookup goes from code to configuration class, and NameLookup goes
- * from configuration class to name. The reverse lookups scan those same tables with First and
- * return the first match they find. GetNameForSensorType chains the two forward tables. Because
+ * from configuration class to name. The reverse lookups scan those same tables.
+ * GetConfigurationTypeForName and GetSensorTypeForConfigurationType return the first match they
+ * find, while GetSensorTypesForConfigurationType and GetSensorTypesForName return every sensor
+ * type that matches. GetNameForSensorType chains the two forward tables. Because
  * several codes share one class and many enum names are aliases of a single value, a round trip
  * from code to name and back can end on a different code than it started from.
  */
@@ -61,7 +63,10 @@
         /// <summary>
         /// Several sensor types map to one configuration type, for example the four Battery_*
         /// types. Some map to null, which means the type has no configuration. Vtx has no entry, so
-        /// looking it up throws KeyNotFoundException.
+        /// looking it up throws KeyNotFoundException. The order of the entries matters: the first
+        /// sensor type listed for a configuration type is the one
+        /// GetSensorTypeForConfigurationType returns, and it leads the list from
+        /// GetSensorTypesForConfigurationType.
         /// </summary>
         private static readonly Dictionary<SensorType,Type> ConfigurationTypeLookup =
             new Dictionary<SensorType, Type>
@@ -458,6 +463,28 @@
         }
 
         /// <summary>
+        /// Returns every sensor type that uses the configuration class, in table order, so the
+        /// first element is always the result of GetSensorTypeForConfigurationType. For example,
+        /// SmartBatterySensorConfiguration gives Battery_Cells, Battery_Id, Battery_Limits and
+        /// Battery_Realtime, and TextGeneratorSensorConfiguration gives only Textgen. A null
+        /// argument returns the sensor types that have no configuration, starting with Fprx.
+        /// </summary>
+        public static IReadOnlyList<SensorType> GetSensorTypesForConfigurationType(Type configurationType)
+        {
+            var sensorTypes = ConfigurationTypeLookup
+                .Where(kvPair => kvPair.Value == configurationType)
+                .Select(kvPair => kvPair.Key)
+                .ToList();
+
+            // A type with no entry throws the same exception type as the single lookup, so a
+            // missing table entry is not mistaken for a sensor without codes.
+            if (sensorTypes.Count == 0)
+                throw new InvalidOperationException("No sensor type uses the configuration type " + configurationType);
+
+            return sensorTypes;
+        }
+
+        /// <summary>
         /// Alias values resolve through their target's entry, so SensorType.Vario returns
         /// VarioSensorConfiguration. Because some entries are null, a non-throwing call can still
         /// return null, and callers must check for it before using the type.
@@ -479,5 +506,15 @@
             // is given a null key.
             return GetNameForConfigurationType(GetConfigurationTypeForSensorType(sensorType));
         }
+
+        /// <summary>
+        /// Returns every sensor type behind a display name. For example, "Smart Battery" gives the
+        /// four Battery_* types. It accepts the same names as GetConfigurationTypeForName and
+        /// throws as that method does for an unknown one.
+        /// </summary>
+        public static IReadOnlyList<SensorType> GetSensorTypesForName(string name)
+        {
+            return GetSensorTypesForConfigurationType(GetConfigurationTypeForName(name));
+        }
     }
 }
